Deleting at a gap in the base-called sequence goes wrong when the nearest remaining base before it on the same dispensation is one the user inserted. That base is marked as a deleted original and stays in the list, so the sequence keeps a position that never belonged to the original. It should disappear completely, as it does when it is deleted directly, and the result should report the removal. Deleting at a gap with no remaining base before it should leave list and counts untouched instead of throwing. Whether a deletion counts as possible must not change.

The trouble sits in deleteNucleotide. It looks at the entry at the given position and, if that entry is original, walks back over deleted entries until it meets one that is not deleted. When the entry it lands on shares the starting dispensation, it calls deleteOrginalNucleotid on it. The choice between marking and removing is therefore made from the entry where the deletion starts, while the action is applied to the entry where the walk ends. Those can be two different kinds of entry.

The walk condition only tests nuc.Deleted, so nothing stops it on an inserted, non-original entry. An inserted base that sits directly before a deleted original on the same dispensation is exactly what the walk finds. It is then treated as an original: marked and kept. The else branch, which removes non-original entries outright, is never reached, because nuc.Orginal was already tested on the starting entry.

Take three entries: an original G on dispensation 0, an inserted t on dispensation 2, and a deleted original T on dispensation 2, with counts 1, 0, 1, 0. Calling deleteNucleotide(2) today steps back to position 1, sees dispensation 2 on both sides, marks the t as a deleted original and returns true. The counts become 1, 0, 0, 0, which is right, but the list still has three entries. The sequence only ever had two original positions here, so the leftover entry is a gap that stands for nothing. Any later mapping that counts gaps as original positions is probably shifted by one from there on.

The second weakness is the lower bound. The same walk decrements the index with no check, so if every entry from the given position down to 0 is deleted, it reads position -1 and the list throws ArgumentOutOfRangeException. With a single deleted original at position 0, that happens on the first step. CheckIfDeletionPossible already refuses this case, and its comment says so: the walk may stop at index 0 on a deleted entry. The panel calls both methods with _stopMarkIndex and probably asks first, so this is more a trap than something a user meets daily, but the two methods should not disagree about it.

Both faults come from having two versions of one search. CheckIfDeletionPossible has the bounded walk and the refusal rule, but throws away the position it found and answers only yes or no. I turn that search into a private FindIndexToDelete, which returns the position of the entry the deletion falls on, or -1 when it is refused. CheckIfDeletionPossible becomes a test for a result of zero or more, so its answers stay as they are: refused for another dispensation or a still-deleted entry, allowed otherwise.

deleteNucleotide then asks for that position first. On -1 it returns true without touching anything. That matches what it does today when the walk ends on another dispensation: neither the mark nor the count changes and the result is true. Otherwise it reads the entry at the found position and tests Orginal on that one. An original is marked and kept; an inserted one is removed at deleteIndex, not at the position the caller passed, which would take out the wrong entry.

In the example, FindIndexToDelete(2) gives 1, the t is not original, so it is removed and the result is false. The list is back to G and the deleted T, with counts 1, 0, 0, 0. For the lone deleted original at position 0, the search gives -1, the method returns true, and the count stays where it was.

I considered a smaller repair: adding a bound to the walk in deleteNucleotide and a second Orginal test after it. That would work, but it leaves two copies of the same loop and the same long comment, and the missing bound shows how easily they drift apart. Sharing the search is little more work and makes the check and the deletion agree by construction.

The count needs a small follow-up. Today it is lowered only if the entry reached is on the starting dispensation. After the search succeeds that always holds, since a found original or inserted entry shares the dispensation of the given position, so the inner comparison has nothing left to decide and goes. The guard against dropping below zero stays. The visible difference for callers is that the result can now be false when the given position is a deleted original. The panel stores it as atEdge; since false already means an entry has left the list, its handling of the marks should fit, but that is worth checking when the removed entry lies before the stop mark.

Tests should pin down the example with an inserted base before a gap on the same dispensation: two entries left, result false, count lowered once. Next to it belong a gap at position 0, which must leave list and counts alone and return true, and a gap whose nearest remaining base is on another dispensation, with the same outcome. A gap preceded by an original base on its dispensation must still mark that base and keep the list length, and deleting an inserted base directly must still remove it. For each of these, CheckIfDeletionPossible should give the answer it gives today.

@@ -220,12 +220,21 @@
 
         public bool CheckIfDeletionPossible(int currentbaseCalledIndex)
         {
+            return FindIndexToDelete(currentbaseCalledIndex) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the entry that a deletion at the given position falls on, or -1
+        /// if the deletion is refused. For a deleted original entry this is the nearest earlier
+        /// entry that is not deleted, which can be an original or an inserted one.
+        /// </summary>
+        private int FindIndexToDelete(int currentbaseCalledIndex)
+        {
 
   
 
-            // Non-original entries can always be deleted.
-            bool result = true;
-
+            // Non-original entries can always be deleted, at their own position.
             Nucleotide nuc = _listOfNucleotids[currentbaseCalledIndex];
             int dispIndex = nuc.DispIndex;
 
@@ -250,12 +259,12 @@
                 // dispensation, or if the walk stopped at index 0 on a deleted entry.
                 if (nuc.DispIndex != dispIndex || nuc.Deleted)
                 {
-                    result = false;
-                }
-
-            }
-
-            return result;
+                    return -1;
+                }
+
+            }
+
+            return currentbaseCalledIndex;
 
         }
 
@@ -266,53 +275,37 @@
 
             bool result = true;
 
-            Nucleotide nuc = _listOfNucleotids[currentbaseCalledIndex];
+            int deleteIndex = FindIndexToDelete(currentbaseCalledIndex);
+
+            // Nothing can be deleted here, so the list and the counts stay as they are.
+            if (deleteIndex < 0)
+            {
+                return result;
+            }
+
+            // The entry found decides how it is deleted, not the entry at the given position.
+            Nucleotide nuc = _listOfNucleotids[deleteIndex];
             int dispIndex = nuc.DispIndex;
-           
+
             if (nuc.Orginal)
             {
-                // Unlike CheckIfDeletionPossible, this walk has no lower bound, so reaching index
-                // 0 on a deleted entry steps to -1 and throws; CheckIfDeletionPossible returns
-                // false in that case.
-                while (nuc.Deleted)
-                {
-
-                    //The nucleotide is a deleted original nucleotide and in consequence is equal to the
-                    //letter in the orginal sequence which will be delete if it is not already deleted.
-                    //Before we can delete the nucleotide we neet to jump to the previous nucleotide in the
-                    //base calld sequence (previous index in the listOfNucleotids).
-                    //It can occur, that another deleted nucleotide is equal to the letter and we need to mark
-                    //this one as deleted.
-                    nuc = _listOfNucleotids[--currentbaseCalledIndex];
-                  
-                }
-
-  
-                
-                if (nuc.DispIndex == dispIndex)
-                {
-                    nuc.deleteOrginalNucleotid();
-                   
-                }
+                nuc.deleteOrginalNucleotid();
             }
             else
             {
                 // Non-original entries are removed outright; the return value is true when an
                 // original entry stays in the list, whether or not it was marked, and false when
                 // an entry was removed.
-                _listOfNucleotids.RemoveAt(currentbaseCalledIndex);
+                _listOfNucleotids.RemoveAt(deleteIndex);
                 result = false;
             }
            
 
-            // The count is lowered only when the affected entry is on the starting dispensation,
-            // and never below zero.
+            // The entry found is always on the dispensation of the given position; the count is
+            // never lowered below zero.
             if (_currentClassification[dispIndex] > 0)
             {
-                if (nuc.DispIndex == dispIndex)
-                {
-                    _currentClassification[dispIndex] = _currentClassification[dispIndex] - 1;
-                }
+                _currentClassification[dispIndex] = _currentClassification[dispIndex] - 1;
             }
 
 
